The opponent's HP readout in the KingWar HUD looks the same at full health and near death, so a player has to read the numbers mid-fight to spot a finishing chance. The readout should turn red once the opponent is at a quarter of maximum HP or less, and return to its usual colour above that.

UpdateVserHealth clamps a negative curHp to 0, writes curHp and hp into vserHealthLabel, and starts a half-second TweenSlider towards their quotient. Nothing in it depends on how low that quotient is, so the label keeps one colour throughout. With 750 of 1000 the text is "750/1000" and the slider target is 0.75. With 200 of 1000 the text is "200/1000" and the target is 0.2, but the label's colour does not change.

The method already has everything the decision needs, so I make it there. I compute the ratio once, after the clamp, and use it for both the tween and the colour. The usual colour should be whatever the label was designed with, so I read it in Init, where vserHealthLabel is looked up, instead of hard-coding white. I choose the label over the slider because the slider is already animated by the tween, and recolouring its foreground would mean finding another sprite. MP stays as it is, since low MP does not signal a finishing chance in the same way. The comment that says UpdateVserMagic does the same therefore needs narrowing.

The colour has to be assigned on every call, not only when HP is low; otherwise a healed opponent, or a later one with full health, would keep the red label. The limit is inclusive: 250 of 1000 gives 0.25 and turns red, while 251 of 1000 keeps the normal colour. A curHp of -5 becomes 0 and is red too. If hp is 0, the floating-point quotient is not a number or is infinite, so the comparison is false and the normal colour stays. The slider still receives the same value as today in that case.

A test should pin down both sides of the quarter boundary, the return to the normal colour after 200 is followed by 750, and unchanged text and slider targets. It still has to be checked on screen that red reads well against the HP bar.

@@ -25,7 +25,14 @@
     {
         private UILabel remainTimeLabel;
 
+        /// <summary>
+        /// At or below this share of maximum HP, the opponent's HP text is drawn in red.
+        /// </summary>
+        private const float LowHpRatio = 0.25f;
+
         private UILabel vserHealthLabel;
+
+        private Color normalHpColor;
 
         private UILabel vserMagicLabel;
 
@@ -81,6 +88,7 @@
         {
             pvHash = 0;
             vserHealthLabel = this.FindInChild<UILabel>("sld_hp/hp");
+            normalHpColor = vserHealthLabel.color;
             vserMagicLabel = this.FindInChild<UILabel>("sld_mp/hp");
             vserSldHp = this.FindInChild<UISlider>("sld_hp");
             vserSldMagic = this.FindInChild<UISlider>("sld_mp");
@@ -239,8 +247,9 @@
 
         /// <summary>
         /// Negative HP is drawn as 0, and the slider tweens over 0.5 s to curHp/hp. For example,
-        /// 750 of 1000 reads "750/1000" and the slider moves to 0.75. UpdateVserMagic does the same
-        /// for MP.
+        /// 750 of 1000 reads "750/1000" and the slider moves to 0.75. The text is red at or below
+        /// LowHpRatio and has its normal colour above it. UpdateVserMagic updates text and slider
+        /// the same way for MP, but never changes the colour.
         /// </summary>
         public void UpdateVserHealth(int curHp, int hp)
         {
@@ -248,8 +257,10 @@
             {
                 curHp = 0;
             }
+            float ratio = (float)curHp / (float)hp;
             this.vserHealthLabel.text = curHp + "/" + hp;
-            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, (float)curHp / (float)hp, UITweener.Style.Once);
+            this.vserHealthLabel.color = ratio <= LowHpRatio ? Color.red : normalHpColor;
+            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, ratio, UITweener.Style.Once);
         }
 
         public void UpdateVserMagic(int curMp, int mp)
